When the free-spin multiplier steps up, the background light show plays only until the next display update that sees the same multiplier. Spin start and spin end both update the display, so the celebration is cut off at the very next spin boundary. During fast free-spin play that can be a fraction of a second. Designers want to set, per machine, how long the show lasts after a multiplier change, independent of spin timing. A further step-up should restart that time. Leaving the setting at zero must keep today's behaviour exactly.

Today the light show is driven entirely from updateDisplay. It computes creditWinningsMult and compares it with prevCreditWinningsMult. If they differ, and the previous value is not the zero sentinel set in OnEnable, it calls doLightShow. Every other update takes the else branch and calls stopLightShow. There is no notion of time at all. The show lasts exactly as long as the gap between the update that saw the change and the next update.

According to the header comment, both spin start and spin end call updateDisplay. The gap between two updates is therefore one half of a spin cycle. The multiplier change is probably first seen when freespinNumber has just moved on, either at a spin start or a spin end. Whichever it is, the very next notification sees the same multiplier and kills the lights. In free spins those notifications arrive in quick succession, so the celebration for reaching a new multiplier can be barely visible. How long it lasts depends on reel timing rather than on anything the art side controls.

What is wanted is a designer-facing duration in seconds. I am adding a public float, lightShowDuration, defaulting to 0f. Zero, and for safety any negative value, means "behave exactly as now". The show then stops at the next update with an unchanged multiplier. A positive value means the show keeps playing for that many seconds after the change, however many updates arrive in between, and then stops by itself. A second multiplier change during a running timed show restarts the clock.

For the timing I am using MonoBehaviour.Invoke and CancelInvoke with a string method name, held in a private const. Invoke is part of UnityEngine, which the file already uses. It needs no Update loop and no extra state beyond what Unity tracks. IsInvoking answers "is a timed stop pending" for free.

I considered a coroutine. It would add an IEnumerator, a stored Coroutine handle and StopCoroutine bookkeeping for the same result. I also considered keeping an end time and polling in Update, but that makes this component tick every frame for a rare event. Invoke fits the one-shot nature of the stop best. The target of the Invoke is a tiny private endTimedLightShow method that just calls stopLightShow. Invoke calls it by name through reflection, so it does not have to be public.

The branch in updateDisplay changes from a plain else into an else-if on lightShowDuration <= 0f. With a zero duration every path is identical to today: a change starts the show, and anything else stops it. With a positive duration, an unchanged multiplier no longer touches the lights. This is safe because the only ways the show could be running then are a pending timed stop, or nothing at all. Showing nothing is correct, since OnEnable already calls stopLightShow and the timer stops any show it started.

doLightShow now cancels any pending stop first and then starts the lights as before. If the duration is positive, it schedules the stop. Cancelling first is what makes a second step-up restart the timer. Without it, the first pending stop would cut the second show short. stopLightShow also cancels the pending stop before shutting the lights off. This matters because OnEnable and the zero-duration path both go through it. A stale timer from an earlier enable could otherwise fire later and turn off a show that had just started.

OnDisable needs a small addition. Whether an Invoke survives the GameObject going inactive is not something I want the lights to depend on. If a timed stop is pending when the UI is disabled, I stop the show right there. That way the lights are never left running until the next enable. I only do this when IsInvoking reports a pending stop. With a zero duration the disable path therefore stays exactly as it is now. Stopping the lights unconditionally on disable would be a separate behaviour change that this task does not ask for. OnEnable keeps its existing stopLightShow call, which now also clears any leftover timer. I add a comment there saying so.

Take an example with freespinMaxMult of 4 and lightShowDuration of 2. Suppose an update sees freespinNumber 6: (6 + 9) / 5 is 3, while the previous update had 2. The show starts and a stop is scheduled two seconds later. The next update, still at freespinNumber 6, computes 3 again. Under the present lines that update calls stopLightShow, so the lights go dark immediately. Under the new lines the lights keep going until the scheduled stop fires. With lightShowDuration left at 0 the same sequence behaves exactly as today, lights off at that second update.

Now suppose a first show is still playing two seconds into a three-second duration when the multiplier steps from 3 to 4. doLightShow cancels the old stop, restarts the animations and schedules a fresh three-second stop. The total visible time is about five seconds rather than being truncated at three.

A few edge cases. Invoke delays are scaled by Time.timeScale, so a paused game also pauses the timer. For a cosmetic effect tied to gameplay, I think that is right. The prevCreditWinningsMult zero sentinel is untouched, so the first update after enabling still never starts a show, whatever the duration. Idle1 is called again on a restart, just as it would be for any new show today.

The header comment describes the light show rule, so it must be extended to mention the duration. Otherwise it would claim the show always ends at the next update. No names other code uses change, and the existing test setup still compiles. It never sets lightShowDuration, so it runs in zero-duration mode and sees today's behaviour.

A test should pin down several things. With the default duration, two updates at the same multiplier after a change leave backgroundLightEffect inactive. With a positive duration, the second update leaves it active and a timed stop is pending. Disabling the UI while a stop is pending turns backgroundLightEffect off. Invoke only fires in play mode, so the expiry itself probably needs a play-mode test or a short wait on the timer.

@@ -4,7 +4,9 @@
  * updateDisplay. That method sets the spins left, works out the current multiplier from
  * freespinNumber, and lights the matching meter and bar glows. UpdatePlayerStats refreshes the
  * running total win. The background light show plays when the multiplier differs from the one seen
- * at the previous update.
+ * at the previous update. With lightShowDuration at zero the show stops at the next update that sees
+ * an unchanged multiplier. With a positive lightShowDuration it keeps playing for that many seconds
+ * regardless of later updates, and a further multiplier change restarts that time.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 
 	public LightEffects lights;
 	public GameObject backgroundLightEffect;
+	// Seconds the background light show keeps playing after a multiplier change. Zero (the
+	// default) or less stops the show at the next update whose multiplier is unchanged, which is
+	// the very next spin start or spin end.
+	public float lightShowDuration = 0f;
+
+	private const string endTimedLightShowMethod = "endTimedLightShow";
 	
 	private decimal prevCreditWinningsMult = 0;
 	private WealthGodSlotMachine wealthGodMachine;
@@ -41,6 +49,7 @@
 		// Zero means there is no earlier multiplier, so the first update after enabling never
 		// starts the light show.
 		prevCreditWinningsMult = 0;
+		// This also drops any timed stop left over from before the UI was disabled.
 		stopLightShow();
 		updateDisplay();
 	}
@@ -48,6 +57,12 @@
 	void OnDisable()
 	{
 		normalFreeSpinUI.SetActive(true);
+		// Do not rely on a pending timed stop running while the UI is disabled; end the timed show
+		// here so the lights are not left playing until the next enable.
+		if (IsInvoking(endTimedLightShowMethod))
+		{
+			stopLightShow();
+		}
 	}	
 	
 	private void updateWinnings()
@@ -66,10 +81,12 @@
 		{
 			doLightShow();
 		}
-		else
+		else if (lightShowDuration <= 0f)
 		{
 			stopLightShow();
 		}
+		// With a positive lightShowDuration an unchanged multiplier leaves any running show alone;
+		// the pending timed stop ends it.
 		prevCreditWinningsMult = creditWinningsMult;
 
 		// toggle the multiplier that matches the current multiplier value
@@ -117,15 +134,28 @@
 
 	private void doLightShow()
 	{
+		// Restart the timer if an earlier timed show is still playing.
+		CancelInvoke(endTimedLightShowMethod);
 		backgroundLightEffect.SetActive(true);
 		lights.SetAllLights(true);
 		lights.Idle1();
+		if (lightShowDuration > 0f)
+		{
+			Invoke(endTimedLightShowMethod, lightShowDuration);
+		}
 	}
 
 	private void stopLightShow()
 	{
+		CancelInvoke(endTimedLightShowMethod);
 		lights.ForceStopAllAnimations();
 		lights.SetAllLights(false);
 		backgroundLightEffect.SetActive(false);
 	}
+
+	// Called through Invoke once lightShowDuration has passed since the last multiplier change.
+	private void endTimedLightShow()
+	{
+		stopLightShow();
+	}
 }
